Tanks lose track of the ground whenever it lies more than 10 units above them. On the first frame a tank is pulled down to height 0 before the ground has been sampled, so a tank spawned on higher terrain ends up buried and crawls along under it. When the ground under a tank rises sharply, for example when someone pushes the sand up over it, the tank is not destroyed as intended and simply stays hidden. Tanks should keep their spawn height and always find the ground beneath them, however high it is.

Both branches of Update sample the ground the same way. They build a ray from transform.position + Vector3.up * 10 pointing straight down and cast it 5000 units against the ground mask. A hit updates YPos, and it can flag kill when the height moved by more than 0.5. Before casting, each branch writes YPos back into the tank's y. The ray therefore only starts 10 units above the height the tank was given from the last hit. A ray that starts beneath or inside a ground surface does not report that surface, so anything higher than that goes unseen.

The first place this bites is spawning. YPos is never initialised, so it holds 0, and the comment on isStart says as much. On the first frame, far from the target, the tank is moved to y = 0 and the ray starts at y = 10. Say the tank spawns at y = 300 on ground at 300. The ray starts far below the surface and misses. YPos stays 0, and every later frame puts the tank back at 0. It drives under the terrain and is never destroyed, because 0 never passes depthRange - killsensorMax. If the tank spawns within 40 units of the target, the near branch likewise sets p.y = YPos = 0 on the first frame.

The second place is the destruction rule itself. Take a tank resting at 100 when the ground under it jumps to 150 in one frame. The next ray starts at 110, which is inside the raised ground, so it misses. Kill stays false and YPos stays 100, and the same thing happens on every later frame. The height-jump check is meant exactly for this case, but for rising ground it only fires when the ground moves by between 0.5 and roughly 10 units.

I want two things. YPos should start from transform.position.y in Start, so the first frame keeps the spawn height instead of snapping to 0. And the downward ray should start high enough to see any ground the game can produce. The kill rule already treats ground above depthRange - killsensorMax as fatal, with depthRange = MaxDepth - MinDepth. So ground never needs to be looked for above depthRange, and starting 10 units above the higher of depthRange and the tank's own height always covers it. With the defaults in the existing comment (MinDepth 500, MaxDepth 1500), the first example casts from 1010, hits at 300 and keeps the tank on the ground. The second casts from 1010, hits at 150, finds a difference of 50 and destroys the tank, raising StartDamage as it should.

I could simply raise the offset from 10 to some large constant. But any fixed number either stays too small for some depth settings or casts from needlessly far away, while the depth range is the real bound and is already read in Update. Since both branches need the same ray, I am putting it into one private method, FindGround, that returns the hit. That way the near and far branches cannot drift apart again. The method reads kinectDataDepth itself, so the depthRange computation at the end of Update and its comment stay as they are.

The ray length needs care. The old ray reached down to 4990 below the tank. Now the origin can be far above the tank, so I make the distance the gap from the origin down to the tank plus 5000. The downward reach under the tank is then never shorter than before. Only the ground mask is used, and depth-derived ground has no overhangs, so casting from higher up does not pick up anything the old ray would have passed by.

isStart stays, because the first sampled ground can still differ from the spawn height by more than 0.5 when a tank is spawned a little above the surface. Its comment has to change, though: YPos no longer holds 0 at that point but the spawn height. Nothing a caller sees changes. StartDamage, SetStartDamage and SetDifficly behave as before, and destruction still adds damageIncrement exactly once.

A test should spawn a tank on ground higher than 10 and check that after a few frames it sits at the ground height rather than at 0. A second test should raise the ground under a running tank by more than 10 in one step. It should check that the tank is destroyed and that StartDamage grows by the current increment, for example from 1 to 1.5 after SetStartDamage(1) with the default difficulty.

@@ -30,7 +30,8 @@
 
     private float YPos;
     /// <summary>
-    /// Skips the height-jump check on the first ground hit, when YPos still holds its initial 0.
+    /// Skips the height-jump check on the first ground hit, when YPos still holds the spawn height
+    /// rather than a sampled ground height.
     /// </summary>
     private bool isStart = true;
     private DepthSourceViewNature kinectDataDepth;
@@ -47,6 +48,10 @@
         damage = StartDamage;
 
         kinectDataDepth = FindObjectOfType<DepthSourceViewNature>();
+
+        // Start from the spawn height rather than 0, so the first frame does not pull the tank
+        // down to y = 0 before the ground under it has been sampled.
+        YPos = transform.position.y;
 
         killsensorMax = XMLSystem.Settings.XMLSettings.GetValueWithAdd("TANKSGAME", "killsensorMax", killsensorMax);
         killsensorMin = XMLSystem.Settings.XMLSettings.GetValueWithAdd("TANKSGAME", "killsensorMin", killsensorMin);
@@ -86,10 +91,9 @@
             transform.position = p; 
 
             //stop
-            Ray ray = new Ray(transform.position + Vector3.up * 10, -Vector3.up);
             RaycastHit hit;
 
-            if (Physics.Raycast(ray, out hit, 5000, ground.value))
+            if (FindGround(out hit))
             {
                 var dif = Mathf.Abs(YPos - hit.point.y);
                 // A change of more than 0.5 since the last hit counts as the ground moving under
@@ -124,11 +128,9 @@
             // so its path curves.
             transform.position += transform.forward * Time.deltaTime * speed;
 
-            Ray ray = new Ray(transform.position + Vector3.up * 10, -Vector3.up);
-
             RaycastHit hit;
 
-            if (Physics.Raycast(ray, out hit, 5000, ground.value))
+            if (FindGround(out hit))
             {
                 var dif = Mathf.Abs(YPos - hit.point.y);
                 kill = !isStart && dif > 0.5f;
@@ -159,6 +161,24 @@
     }
 
     /// <summary>
+    /// Casts straight down at the tank's x/z from 10 units above both the tank and the highest
+    /// ground the depth range allows, so ground that has risen above the tank is still found.
+    /// The ray reaches at least 5000 units below the tank.
+    /// </summary>
+    private bool FindGround(out RaycastHit hit)
+    {
+        float depthRange = kinectDataDepth.MaxDepth - kinectDataDepth.MinDepth;
+
+        Vector3 origin = transform.position;
+        origin.y = Mathf.Max(origin.y, depthRange) + 10;
+
+        Ray ray = new Ray(origin, -Vector3.up);
+        float distance = origin.y - transform.position.y + 5000;
+
+        return Physics.Raycast(ray, out hit, distance, ground.value);
+    }
+
+    /// <summary>
     /// Sets the damage that tanks created after this call start with.
     /// </summary>
     public static void SetStartDamage(float damage)
